Client code that receives a list of coletas has no help narrowing it down. Each record only exposes raw values, so every search screen has to write its own comparisons and rediscover that the date, the number and the inventory sector may be null. We want a coleta to say for itself whether it meets a search by romaneio, inventory sector, number, collection period, status or free text. A blank criterion must not restrict anything, the last day of a period must count in full, and text search should ignore case and accents. What is sent and received must not change.

Today every member I am looking at is a plain pair: the getter returns a private field and the setter stores into it. That is enough to carry a record, but it leaves the question "is this one of the coletas I am looking for?" entirely to the caller. StkColetaResult holds a List<StkColeta>, so client code does end up with many of these at once, and narrowing such a list is a natural thing to want.

The need is real because the fields are not uniform. ID_STK_ROMANEIO is an int, ID_INVENTARIO_SETOR and NUMERO_COLETA are int?, DATA_COLETA is a DateTime?, LX_STATUS_COLETA is a byte, and the descriptive fields are strings that may be null. A caller who writes the comparisons by hand has to remember which is which. Forgetting it costs either an exception, as with .Value on an empty date, or a record silently missing from the results.

The date is where a hand-written version most easily goes wrong. Take a coleta with DATA_COLETA at 2024-03-31 15:20 and a period from 2024-03-01 to 2024-03-31, both picked as plain dates and so both at midnight. With only the raw property, the obvious test DATA_COLETA <= dataFinal is false, because 15:20 is later than 00:00 on the same day. The coleta drops out of a period that plainly contains it. ColetadaNoPeriodo compares the .Date part of all three values, so the day 2024-03-31 is compared with itself and the answer is true.

Text is the second trap. Suppose DESC_COLETA is "Coleção de inverno", OBS_COLETA is null and someone types "colecao". A direct DESC_COLETA.Contains("colecao") gives false because of the capital letter and the accents, and the same call on OBS_COLETA throws. ContemTexto hands each field to a small helper that treats null as no match and searches with IgnoreCase and IgnoreNonSpace, so the description matches and the empty observation is harmless.

I place one question beside each property it concerns, rather than one large method taking every criterion. A single method would need a long row of nullable parameters, several of them int?, and swapping a romaneio id with a sector id would compile without complaint. Separate names keep each call readable, and a caller joins only the ones it needs with && inside a FindAll or a Where.

A separate criteria class is the other candidate. It would give a tidy object to bind a search form to, but it adds a public type that has to be kept in step with this one, and the knowledge of which fields may be null would move away from the fields themselves. If a screen later wants such an object, it can be built on top of these methods without changing them.

They have to be methods and not properties. The data properties here carry [DataMember], and serializers generally work from public properties, so a computed property could find its way into the payload exchanged with the service. A method taking an argument is not something they write out. That lets the record gain behaviour while its transmitted shape stays as it is, and it is also why I leave the getters and setters alone.

All the questions share one rule: a criterion that is not given does not restrict. For ids, number and status that means a null argument returns true. For text it means null, empty or only blanks. For the period it means both ends missing, while a single missing end leaves that side open. A search form can then pass its fields straight through, filled or not, and the caller needs no branch per field.

The reverse case is a criterion given against a record whose value is missing. There the answer is false. If someone asks for number 12 and NUMERO_COLETA is null, the comparison between the two int? values is false, which is what I want. The same holds for the sector. For the period I check HasValue before reading the date, so an undated coleta is left out as soon as either end is set and stays in when neither is.

One consequence deserves a comment in the code. ID_STK_ROMANEIO is not nullable, so a record never given a romaneio holds 0. Passing null means "any romaneio", whereas passing 0 matches exactly those records. I keep that distinction and do not treat 0 as blank, because doing so would take away the only way to ask for coletas without a romaneio. Likewise 0 is a legitimate value for the status byte, so only null means "any status".

For the text comparison I use the invariant culture's CompareInfo instead of the current culture. The outcome of a search should not depend on the regional settings of the machine the client runs on; under a Turkish culture, for instance, case folding of the letter i differs. This needs System.Globalization, which is the only new import. The typed term is trimmed first, so a stray space at either end does not spoil a match, while spaces inside the term still count.

Some behaviour I accept as it falls out. A period whose start is later than its end matches nothing, since no day satisfies both comparisons; swapping the ends quietly would hide a mistake in the caller. The dates are compared as they stand, with no conversion between local time and UTC, because nothing in the property says which one it carries. If the service delivers UTC, the caller probably has to convert before storing, and that still has to be checked.

Tests should pin the boundaries more than the happy path. For the period: a time late on the last day matches, midnight of the following day does not, each end works alone, an undated record fails with one end and passes with none, and a reversed period fails. For the text: an accented description found by an unaccented lower-case term, a hit that exists only in NOME_RESPONSAVEL, all three fields null with a term given, and a blank term on that same record, which must pass.

For the plain comparisons, one test each for null, an equal value and a different one is enough, plus a null NUMERO_COLETA and a null ID_INVENTARIO_SETOR against a given number, and romaneio 0 against an untouched record. I would also serialize one filled record with whichever serializer the client uses and check that only the data members appear in it. The opening comment of the class describes pure storage, so it gains a sentence about the search questions and about the blank-criterion rule they share.

@@ -3,11 +3,15 @@
  * status value and a list of StkColetaItem children, each property reading and writing its own
  * private field. Nothing links the fields, so any agreement between the ids is up to whoever fills
  * them.
+ * Beside the properties there are methods that tell whether the record meets one search criterion,
+ * so that a list of coletas can be narrowed on the client. A criterion left blank never restricts.
+ * They are methods, not properties, to stay out of the serialized record.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Xml.Serialization;
 using Beltaro.OmniPOS.Base.Business;
@@ -65,6 +69,15 @@
             set { _ID_STK_ROMANEIO = value; }
         }
 
+        /// <summary>
+        /// Null accepts any romaneio. Zero is not blank: it matches the records whose
+        /// ID_STK_ROMANEIO was never filled.
+        /// </summary>
+        public bool PertenceAoRomaneio(int? idStkRomaneio)
+        {
+            return !idStkRomaneio.HasValue || _ID_STK_ROMANEIO == idStkRomaneio.Value;
+        }
+
         [DataMember]
         public int? ID_INVENTARIO_SETOR
         {
@@ -72,6 +85,14 @@
             set { _ID_INVENTARIO_SETOR = value; }
         }
 
+        /// <summary>
+        /// Null accepts any sector. A record without a sector does not match a given one.
+        /// </summary>
+        public bool PertenceAoSetor(int? idInventarioSetor)
+        {
+            return !idInventarioSetor.HasValue || _ID_INVENTARIO_SETOR == idInventarioSetor;
+        }
+
         [DataMember]
         public int? NUMERO_COLETA
         {
@@ -79,6 +100,14 @@
             set { _NUMERO_COLETA = value; }
         }
 
+        /// <summary>
+        /// Null accepts any number. A record without a number does not match a given one.
+        /// </summary>
+        public bool PossuiNumero(int? numeroColeta)
+        {
+            return !numeroColeta.HasValue || _NUMERO_COLETA == numeroColeta;
+        }
+
         [DataMember]
         public string DESC_COLETA
         {
@@ -93,6 +122,24 @@
             set { _DATA_COLETA = value; }
         }
 
+        /// <summary>
+        /// Compares whole days, so both the first and the last day count in full whatever the
+        /// time of day. A null end leaves that side open; a record without a date only matches
+        /// when both ends are null.
+        /// </summary>
+        public bool ColetadaNoPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (!dataInicial.HasValue && !dataFinal.HasValue)
+                return true;
+
+            if (!_DATA_COLETA.HasValue)
+                return false;
+
+            DateTime dia = _DATA_COLETA.Value.Date;
+            return (!dataInicial.HasValue || dia >= dataInicial.Value.Date)
+                && (!dataFinal.HasValue || dia <= dataFinal.Value.Date);
+        }
+
         [DataMember]
         public string OBS_COLETA
         {
@@ -107,11 +154,41 @@
             set { _NOME_RESPONSAVEL = value; }
         }
 
+        /// <summary>
+        /// Looks for the text in DESC_COLETA, OBS_COLETA and NOME_RESPONSAVEL, ignoring case,
+        /// accents and blanks around the text. A null or blank text accepts any record.
+        /// </summary>
+        public bool ContemTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            string termo = texto.Trim();
+            return CampoContem(_DESC_COLETA, termo)
+                || CampoContem(_OBS_COLETA, termo)
+                || CampoContem(_NOME_RESPONSAVEL, termo);
+        }
+
+        private static bool CampoContem(string campo, string termo)
+        {
+            return campo != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, termo,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         [DataMember]
         public byte LX_STATUS_COLETA
         {
             get { return _LX_STATUS_COLETA; }
             set { _LX_STATUS_COLETA = value; }
+        }
+
+        /// <summary>
+        /// Null accepts any status. Zero is a status like the others, not a blank.
+        /// </summary>
+        public bool EstaNoStatus(byte? lxStatusColeta)
+        {
+            return !lxStatusColeta.HasValue || _LX_STATUS_COLETA == lxStatusColeta.Value;
         }
 
         /// <summary>
